The jump rope HUD cannot come back once it has been hidden. Hiding destroys the view, but the controller stays registered with the GUI manager and keeps pointing at the destroyed presenter. The game state's later calls to show the stop button or report a jump count would then land on a dead object. Hiding also leaves the buttons wired up during the hide transition, so a quick second tap can stop the activity or hide the HUD twice. The HUD should detach cleanly when hidden and rebuild itself, with the last reported count and button visibility, when the game needs it again.

Right now the constructor instantiates the HUD prefab, casts HudView to the jump rope presenter, initialises its buttons and subscribes to the stop and tutorial click events. The override of Hide asks the view to play its hide transition. When the transition ends, it destroys the view's GameObject and sets HudView to null. The comment there says plainly that no GUIManager unregistration happens. So the controller object survives, and so does its _jumpRopeView field. That field still holds the presenter that has just been destroyed.

The game state reaches this controller through GUIManager.Instance.HUDJumpRopeViewController. It calls SetJumpsNumber, ActiveStopButton and HideStopButton on it. Because the controller is never unregistered, any of those calls after a stop goes straight to _jumpRopeView, which is a destroyed MonoBehaviour. Take a session where the player stops the activity and later starts another round. Under the present lines, the first ActiveStopButton of the new round calls into the dead presenter. Whatever it touches in its hierarchy probably throws a MissingReferenceException, and no HUD appears. The controller has no way to get its view back.

There is a second weakness inside Hide itself. The event handlers stay subscribed until Uninitialize, and the view stays clickable until its transition finishes. A second tap on stop during that window runs OnStopActivityClicked again, provided the state is still GameStateJumpRope. That means a second StopActivity, a second interstitial request, and a second HudView.Hide on the same view. If the view runs both callbacks, the second one reads HudView.gameObject after the first has set HudView to null, and that is a NullReferenceException. The tutorial button has the same exposure: it can force the tutorial state while the HUD is on its way out.

I want the controller to own the view's life cycle properly. Hide should detach at once: unsubscribe from the presenter, drop _jumpRopeView, and hand the destruction to the transition callback on a captured local rather than on HudView. The public calls that mean "the HUD is needed", ActiveStopButton and SetJumpsNumber, should rebuild the view when there is none. The rebuild should replay what the game last reported, so the new view is not blank or showing default button visibility.

To do that I move the body of the constructor into a private BuildView. It instantiates, casts, inits the buttons and registers events exactly as before. Then it replays two remembered values: the last jump count and the last requested button visibility. Both are nullable, so a freshly constructed controller replays nothing and behaves exactly as the constructor does today. EnsureView calls BuildView only when _jumpRopeView is null. Unity's overloaded equality also treats an externally destroyed presenter as null, which is the right answer here.

The obvious alternative is to leave Hide as it is and re-create the view in a Show override. I don't know what the base class offers as Show, or whether the game state ever calls it. The state only calls the three methods above. Rebuilding lazily from those calls is grounded in what the program actually does. A second alternative is to deactivate the view instead of destroying it. That would contradict the header comment and the existing design, and the destroyed-view behaviour may matter to memory or to the GUI manager. I keep destruction.

The hide callback needs care once rebuilding is possible. The game state might ask for the buttons again while the old view is still animating out. In that case BuildView runs InstantiateHud, and HudView then points at the new view. The old callback must not null it. So the callback destroys the captured hiddenView and clears HudView only if HudView is still that same view. Hide also returns early when _jumpRopeView is already null. A repeated Hide is then a no-op instead of a second transition on a dying object.

Because Hide unsubscribes before the transition starts, a second tap during the transition no longer reaches OnStopActivityClicked or OnTutorialActivityClicked. That closes the double-stop path without any extra flag in the handlers. The handler itself keeps its order: stop the activity, hide, then request the "ActivityStopped" interstitial. I only adjust its comment to say that hiding detaches the buttons. UnregisterEvents needs to tolerate a missing view, because Uninitialize can now run after Hide has already unsubscribed. It returns early in that case.

The button methods now record their intent. ActiveStopButton ensures the view, records true, and shows both buttons. HideStopButton records false and only touches the view if one exists. Hiding buttons on a HUD that is gone should not make it reappear, and the recorded false is applied if a later rebuild happens. The show and hide pairs move into ApplyButtonsState so that BuildView's replay and the public methods share one place. The summary comment keeps its promise that the two buttons move together and gains a sentence about rebuilding. SetJumpsNumber ensures the view, records the count and forwards it. GetButtonElement returns null when there is no view. That is the same answer it already gives for unknown button types, and it avoids dereferencing a dead presenter.

A worked example. The game reports 12 jumps, shows the buttons, and the player taps stop. Under the present lines the view is destroyed, and a later ActiveStopButton calls into the dead presenter. Under the new lines, that ActiveStopButton finds _jumpRopeView null and builds a fresh view. The replay sets the count to 12 and applies the recorded true. Then the method itself records true and shows both buttons again, which is redundant but harmless. If the next call is SetJumpsNumber(0) instead, the view is rebuilt the same way. The count then lands on 0, and the buttons end up visible because the last recorded intent was true.

One thing still has to be checked. If some end-of-round path in the game state probably calls SetJumpsNumber after the HUD was hidden on purpose, that call now brings the HUD back where it previously failed. On the stop-button path this cannot happen, because StopActivity runs before Hide. Callers compile unchanged, since no public signature changes.

A test should pin down several things. Calling Hide twice starts only one transition. A stop tap delivered after Hide does not call StopActivity again. ActiveStopButton after the hide callback has run produces a new presenter carrying the last count and visible buttons. HideStopButton after Hide does not instantiate anything. A rebuild during a pending transition leaves HudView pointing at the new view once the old callback fires.

@@ -12,13 +12,33 @@
 
 		private HUDJumpRopeViewPresenter _jumpRopeView;
 
+		// Last values reported by the game state, replayed when the view is rebuilt after a Hide.
+		private int? _lastJumps;
+		private bool? _buttonsActive;
+
 		public HUDJumpRopeViewController()
+		{
+			BuildView();
+		}
+
+		private void BuildView()
 		{
 			InstantiateHud(UIPaths.KHUDJumpRopeView);
 			_jumpRopeView = (HUDJumpRopeViewPresenter)HudView;
 			_jumpRopeView.InitButtons();
 
 			RegisterEvents();
+
+			if(_lastJumps.HasValue)
+				_jumpRopeView.SetJumpsNumber(_lastJumps.Value);
+			if(_buttonsActive.HasValue)
+				ApplyButtonsState(_buttonsActive.Value);
+		}
+
+		private void EnsureView()
+		{
+			if(_jumpRopeView == null)
+				BuildView();
 		}
 
 		public static HUDJumpRopeViewController Create()
@@ -34,17 +54,30 @@
 
 		private void UnregisterEvents()
 		{
+			if(_jumpRopeView == null)
+				return;
+
 			_jumpRopeView.OnStopActivityButtonClickedEvent -= OnStopActivityClicked;
 			_jumpRopeView.OnTutorialActivityButtonClickedEvent -= OnTutorialActivityClicked;
 		}
 
 		public override void Hide()
 		{
-			// Replaces the base Hide: after the transition the view object is destroyed and
-			// HudView is set to null. No GUIManager unregistration is done here.
-			HudView.Hide(() => {
-				GameObject.Destroy(HudView.gameObject);
-				HudView = null;
+			// Replaces the base Hide: the view is detached right away, so its buttons no longer
+			// reach this controller during the transition, and it is destroyed once the
+			// transition ends. No GUIManager unregistration is done here; the controller rebuilds
+			// its view the next time the buttons are shown or a jump count is reported.
+			if(_jumpRopeView == null)
+				return;
+
+			HUDJumpRopeViewPresenter hiddenView = _jumpRopeView;
+			UnregisterEvents();
+			_jumpRopeView = null;
+
+			hiddenView.Hide(() => {
+				GameObject.Destroy(hiddenView.gameObject);
+				if(HudView == hiddenView)
+					HudView = null;
 			});
 		}
 
@@ -60,8 +93,9 @@
 			if(GameStateManager.Instance.IsInState<GameStateJumpRope>() == true)
 			{
 				GameStateJumpRope state = GameStateManager.Instance.currentGameState as GameStateJumpRope;
-				// The activity is stopped first, then the HUD hides, then the interstitial is
-				// requested under "ActivityStopped".
+				// The activity is stopped first, then the HUD hides (detaching its buttons so a
+				// second tap is not delivered), then the interstitial is requested under
+				// "ActivityStopped".
 				state.StopActivity(false);
 
 				Hide();
@@ -82,26 +116,48 @@
 
 		/// <summary>
 		/// The stop and tutorial buttons are shown together here, and HideStopButton hides them
-		/// together.
+		/// together. Showing them rebuilds the view if it was hidden; hiding them while the view
+		/// is gone is only remembered for the next rebuild.
 		/// </summary>
 		public void ActiveStopButton()
 		{
-			_jumpRopeView.ActiveStopButton ();
-			_jumpRopeView.ActiveTutorialButton ();
+			EnsureView();
+			_buttonsActive = true;
+			ApplyButtonsState(true);
 		}
 
 		public void HideStopButton()
 		{
-			_jumpRopeView.HideStopButton ();
-			_jumpRopeView.HideTutorialButton ();
+			_buttonsActive = false;
+			if(_jumpRopeView != null)
+				ApplyButtonsState(false);
 		}
 
 		public void SetJumpsNumber(int jumps)
 		{
+			EnsureView();
+			_lastJumps = jumps;
 			_jumpRopeView.SetJumpsNumber ( jumps );
 		}
 
+		private void ApplyButtonsState(bool active)
+		{
+			if(active)
+			{
+				_jumpRopeView.ActiveStopButton ();
+				_jumpRopeView.ActiveTutorialButton ();
+			}
+			else
+			{
+				_jumpRopeView.HideStopButton ();
+				_jumpRopeView.HideTutorialButton ();
+			}
+		}
+
 		public override UnityEngine.GameObject GetButtonElement(UIButtonType type) {
+			if (_jumpRopeView == null)
+				return null;
+
 			switch (type) {
 			case UIButtonType.ActivityStopButton:
 				return _jumpRopeView.StopActivityButton.gameObject;
